Code that catches a PhotographsNotSentException can only learn what went wrong by comparing the message text. Two yes-or-no checks exist: one for the missing store and one for the S3 key. They cannot separate a missing key from a refused one, and they say nothing about a failed send or a render asked to merge too many files. Let a catcher, or code that holds only the message, find out which of these situations it is, the same for training and for renders. Message texts and the answers of the two existing checks must stay as they are.

The exception carries its meaning only in its message. The two static predicates, IsNoStore and IsAboutTheS3Key, recover part of that meaning by trimming the string and comparing it ordinally with the known sentences. IsNoStore compares with two constants and IsAboutTheS3Key with four, because the training transfer and the render transfer each have their own wording for the same situation.

That leaves real gaps. IsAboutTheS3Key returns true both for NoS3KeySentence and for S3KeyRefusedSentence, although the first calls for storing a key and the second for replacing one. Neither predicate compares FailedSentence, LikenessFailedSentence or MergedFilesSentence, so a failed send, a render with too many trained files and a refusal worded somewhere else all give the same pair of false answers. A caller who needs more has to repeat the comparisons and remember both wordings.

I want one classification that everything else rests on. A public enum, PhotographsNotSentCause, names the five known situations plus Other, a static CauseOf maps a message to it, and an instance property Cause applies CauseOf to the exception's own Message. I call it a cause because the comments already use "reason" for the sentence the player reads, and two meanings for one word would confuse the next reader.

The obvious alternative is a settable property that every throw site fills in. I decide against it for two reasons. The throw sites in the transport and consent code pass only a message today, so each of them would report the default until it is changed, and a site could set a value that contradicts its sentence. Besides, the refusal copy in the user interface calls the predicates with a plain string, so a mapping from text is needed in any case. Deriving the property from that same mapping means the two can never disagree. More predicates in the present style would also work, but each would repeat the trim and the pair of wordings, and a caller would have to try them in turn.

Take NoStoreForRenderSentence with a space before it and a line break after it. Under the present lines IsNoStore trims it, fails on the first comparison, succeeds on the second and returns true, while IsAboutTheS3Key fails all four and returns false. Under the new lines CauseOf trims it once and returns NoStore, so IsNoStore is still true and IsAboutTheS3Key is still false. Now take MergedFilesSentence. Both predicates return false today and still do, but CauseOf returns MergedFiles, where FailedSentence gives SendFailed and an unknown sentence gives Other.

The matching rules have to stay exactly as they are. A switch over string constants compares ordinally, so case and punctuation count as before, and the Trim call keeps surrounding white space harmless. A null message stays null through the conditional call, matches no constant and falls to Other, so both predicates keep answering false for it. Two arms that held the same text would not compile, which is a useful guard if someone rewords a sentence carelessly.

Some throw sites pass sentences of their own, for example about the age check or a changed screened set. Those are legitimate messages, and Other is the right answer for them rather than an exception or a guess. Other is also the zero value, so a default enum value claims nothing. I state this on the message constructor, because that is where somebody who writes a new sentence will look. The parameterless constructor uses FailedSentence, so its Cause is SendFailed without any extra code.

The property also helps where the message is extended before display. The likeness view model appends a reference sentence to notSent.Message, and that joined text no longer equals any constant when ReferenceId produces something to append. The exception itself still holds the bare message, so reading Cause from it is reliable, whereas classifying the joined text is not. I do not loosen the match to a prefix, because that would change what the existing predicates answer.

A test should pin each of the nine sentences to its cause, including the render wordings, and check that both predicates answer as they do now for all nine. It should also cover null, an unknown sentence, a sentence with white space around it, and the parameterless constructor. The weak spot that remains is a tenth sentence added without an arm, which would silently become Other. A test that walks the public string constants of the class and requires a cause different from Other for each would catch that.

@@ -1,10 +1,33 @@
 namespace Calletec.Infrastructure.Transfer;
+
+/// <summary>What kept the player's photographs or likeness from reaching the rented card.</summary>
+public enum PhotographsNotSentCause
+{
+    /// <summary>The message is none of the sentences <see cref="PhotographsNotSentException"/> defines.</summary>
+    Other,
+
+    /// <summary>This copy cannot send to a rented card.</summary>
+    NoStore,
+
+    /// <summary>The send failed for another reason.</summary>
+    SendFailed,
+
+    /// <summary>No S3 key is stored on this computer.</summary>
+    NoS3Key,
+
+    /// <summary>The S3 key this computer sent was refused.</summary>
+    S3KeyRefused,
+
+    /// <summary>A rented render was asked to merge more than one trained file.</summary>
+    MergedFiles,
+}
 
 /// <summary>
 /// Sending the player's own photographs to a rented pod could not be done, and the run does not start.
 /// </summary>
 /// <remarks>
 /// <see cref="ReferenceId"/> carries an identifier the player is able to quote, when there is one.
+/// <see cref="Cause"/> tells the situations apart, so that a catcher need not compare sentences.
 /// </remarks>
 public sealed class PhotographsNotSentException : InvalidOperationException
 {
@@ -49,6 +72,9 @@
     /// <summary>The identifier the player can quote to RunPod, when there is one to quote.</summary>
     public string? ReferenceId { get; init; }
 
+    /// <summary>What stopped the send, read from the message this exception carries.</summary>
+    public PhotographsNotSentCause Cause => CauseOf(Message);
+
     /// <summary>The general failure, with <see cref="FailedSentence"/> as the reason.</summary>
     public PhotographsNotSentException()
         : base(FailedSentence)
@@ -56,6 +82,9 @@
     }
 
     /// <summary>A reason that is already in the player's own words.</summary>
+    /// <remarks>
+    /// A sentence this class does not define is allowed, and gives <see cref="PhotographsNotSentCause.Other"/>.
+    /// </remarks>
     public PhotographsNotSentException(string message)
         : base(message)
     {
@@ -67,15 +96,22 @@
     {
     }
 
+    /// <summary>The cause a reason stands for, whichever transfer produced it.</summary>
+    public static PhotographsNotSentCause CauseOf(string? message) => message?.Trim() switch
+    {
+        NoStoreSentence or NoStoreForRenderSentence => PhotographsNotSentCause.NoStore,
+        FailedSentence or LikenessFailedSentence => PhotographsNotSentCause.SendFailed,
+        NoS3KeySentence or NoS3KeyForRenderSentence => PhotographsNotSentCause.NoS3Key,
+        S3KeyRefusedSentence or S3KeyRefusedForRenderSentence => PhotographsNotSentCause.S3KeyRefused,
+        MergedFilesSentence => PhotographsNotSentCause.MergedFiles,
+        _ => PhotographsNotSentCause.Other,
+    };
+
     /// <summary>Whether the reason is the store refusal, whichever transfer produced it.</summary>
     public static bool IsNoStore(string? message) =>
-        string.Equals(message?.Trim(), NoStoreSentence, StringComparison.Ordinal) ||
-        string.Equals(message?.Trim(), NoStoreForRenderSentence, StringComparison.Ordinal);
+        CauseOf(message) == PhotographsNotSentCause.NoStore;
 
     /// <summary>Whether the reason is the stored-key situation, whichever transfer produced it.</summary>
     public static bool IsAboutTheS3Key(string? message) =>
-        string.Equals(message?.Trim(), NoS3KeySentence, StringComparison.Ordinal) ||
-        string.Equals(message?.Trim(), S3KeyRefusedSentence, StringComparison.Ordinal) ||
-        string.Equals(message?.Trim(), NoS3KeyForRenderSentence, StringComparison.Ordinal) ||
-        string.Equals(message?.Trim(), S3KeyRefusedForRenderSentence, StringComparison.Ordinal);
+        CauseOf(message) is PhotographsNotSentCause.NoS3Key or PhotographsNotSentCause.S3KeyRefused;
 }
